Setting and clearing static addresses currently reports success whatever Windows answers. SetStaticAddress returns an adapter's ID even when the address was refused, so a later cleanup wipes DNS servers and restarts an adapter that never changed. ClearStaticAddress returns true even when an adapter is still on its static address or did not restart.

Both results should reflect what the adapters accepted: only adapters that took an address are returned, and clearing succeeds only if every adapter found completed each step. Adapters that did not return to DHCP should not be restarted. A WMI error on one adapter must not stop the others.

SetStaticAddress and ClearStaticAddress form a pair: the first hands out a list of adapter IDs, and the second takes such a list and undoes the change. Every change goes through InvokeMethod on a WMI object, and these methods normally report a refusal through a return code rather than an exception. The present code writes that code to the log, or for Disable and Enable drops it entirely, and then carries on as if the call had worked.

In SetStaticAddress the cause is the order of operations. adapterIds.Add(settingID) runs as soon as a link-local address is found, before EnableStatic is called, and the return value is adapterIds.Count() > 0. The method therefore answers the question "was there a link-local adapter", while its caller most likely reads the answer as "is there now an adapter with a static address".

Take a start address of 192.168.1.10 and two link-local adapters, where the first answers EnableStatic with 0 and the second answers 84, the documented code for IP not being enabled on the adapter. Today both IDs come back and the result is true. With the new code only the first ID comes back, the result is still true, and the log names the second adapter and the address it refused, 192.168.1.11. If both adapters answer 84, today's result is true with two IDs, and the new result is false with an empty list.

The extra ID matters because of what the cleanup does with it. ClearStaticAddress sends an empty array to SetDNSServerSearchOrder, calls EnableDHCP and then restarts the adapter. For an adapter that refused the static address, this erases DNS servers that somebody may have entered by hand and interrupts its connection, all to undo something that never happened. Leaving the ID out of the list prevents that at the source.

ClearStaticAddress has the opposite fault. Past the check for an empty list it always returns true, and its own comment says so. Suppose an adapter answers SetDNSServerSearchOrder with 0 and EnableDHCP with 84, for example because its cable has been pulled. Today the adapter joins currentOnly, is disabled and enabled, and the caller gets true while the static address is still configured. With the new code allCleared becomes false, the adapter is not restarted, and the caller gets false.

I keep the two steps in ClearStaticAddress independent. If the DNS step is refused, EnableDHCP is still tried, because getting the address back to DHCP is the more valuable half. Such an adapter is restarted, since it is back on DHCP, but the overall result is false because its static DNS servers may still be there. Only dhcpEnabled decides about the restart, and both flags decide about the result.

The meaning of the codes differs between the two WMI classes, which shapes the helpers. The methods of Win32_NetworkAdapterConfiguration document 0 as success and 1 as success with a reboot required, so both must count as accepted. Disable and Enable on Win32_NetworkAdapter document only 0 as success. I therefore let InvokeAdapterMethod return the raw code, put the "0 or 1" rule in ChangeConfiguration, and have ResetAdapters compare with 0 directly. A single helper returning a bool would have to be too lenient for one class or too strict for the other.

Exceptions need the same treatment. A ManagementException from one adapter now leaves the loop, so in ClearStaticAddress the remaining adapters keep their static addresses and ResetAdapters is never reached, not even for adapters already switched to DHCP. InvokeAdapterMethod catches that type, logs it and returns null. Null equals no code, and a lifted comparison such as null <= 1 is false in C#, so a call that threw counts as refused without a separate branch. I catch only ManagementException, because anything else is less clearly about a single adapter and should still reach the caller.

There is one awkward case: EnableStatic could throw after Windows has already applied the address. The adapter would then be static but absent from the list. Adding it anyway would bring back the problem I am solving for adapters that were really refused, and it could make the method report success on the strength of an exception. I accept the gap, because the exception is logged right after the address that was being set, which is enough to repair the adapter by hand.

In ResetAdapters I send Enable even when Disable did not return 0. A Disable that threw may still have taken effect, and leaving an adapter switched off is the worst outcome this code can produce, whereas enabling one that is already enabled should be harmless. If either call fails, the method now returns false, and ClearStaticAddress passes that on. The restart has to run even when an earlier adapter failed, so the final expression calls ResetAdapters first and combines its result with allCleared afterwards.

IDs whose adapter no longer exists stay a non-event. A USB adapter that has been unplugged matches no SettingID, so it touches neither flag, and a list holding only such IDs still gives true. Treating it as a failure is tempting, but nothing refused anything and the caller could not do much about it. An empty list keeps returning false.

Address numbering also stays as it is. The counter next advances for every link-local adapter that is tried, so a refused 192.168.1.10 is not offered to the following adapter, which gets 192.168.1.11. Reusing the number would close the gap, but after a call that threw, two adapters could end up with the same address. Since next now counts attempts while adapterIds counts successes, the closing log message can give both figures. The unused GetMethodParameters object goes away as well, because the address is passed to InvokeMethod as an argument array.

Signatures do not change. The legacy detection code calls ClearStaticAddress and ignores its result, so it simply gets the better cleanup. What it does when SetStaticAddress returns false still has to be checked, because false now also covers the case where every link-local adapter refused. Probably it treats false as having nothing to work with, which would be right here too. The log text for EnableStatic gains one dash in its arrow, as all calls now share one message format, and Disable and Enable get return codes in the log for the first time.

For tests, the values worth pinning down are codes 0 and 1 as accepted for the configuration methods, code 1 as a failure for Disable and Enable, and null as a failure everywhere. On a virtual machine with administrator rights I would also check a mixed set of adapters: one accepting and one refusing should give a list with one ID, and clearing that list should leave the refusing adapter's DNS servers untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages the IP settings of network adapters through WMI and the registry. SetStaticAddress gives
- * adapters that hold a link-local address consecutive static addresses and returns their IDs.
+ * adapters that hold a link-local address static addresses counting up from a start address and
+ * returns the IDs of those that accepted one.
  * ClearStaticAddress later takes that same ID list, switches those adapters back to DHCP and
  * restarts them. ClearAlternate deletes DHCP alternate configurations in the 192.168.169 range
  * from the registry. Most changes need administrator rights, which IsElevated reports and
@@ -43,10 +44,11 @@
         /// Disable and enable the adapters in the list
         /// </summary>
         /// <param name="adapterIds"></param>
-        /// <returns></returns>
-        private static void ResetAdapters(List<string> adapterIds)
+        /// <returns>False when any adapter found could not be disabled or enabled</returns>
+        private static bool ResetAdapters(List<string> adapterIds)
         {
             Log.Info("ResetAdapters: " + string.Join(", ", adapterIds));
+            bool allRestarted = true;
             using (ManagementClass adapters = new ManagementClass("Win32_NetworkAdapter"))
             {
                 // Adapters are matched by GUID, the same value the configuration class exposes as
@@ -61,14 +63,49 @@
                             if (adapterIds.Contains(guid))
                             {
                                 Log.Info("Disable/enable network adapter {0}", guid);
-                                // Reset adapter (disable/enable)
-                                ni.InvokeMethod("Disable", null);
-                                ni.InvokeMethod("Enable", null);
+                                // Reset adapter (disable/enable). Enable is sent in any case, since
+                                // a Disable that threw may still have switched the adapter off.
+                                bool disabled = InvokeAdapterMethod(ni, "Disable", null) == 0;
+                                bool enabled = InvokeAdapterMethod(ni, "Enable", null) == 0;
+                                if (!disabled || !enabled)
+                                {
+                                    Log.Info("Network adapter {0} was not restarted properly", guid);
+                                    allRestarted = false;
+                                }
                             }
                         }
                     }
                 }
             }
+            return allRestarted;
+        }
+
+        /// <summary>
+        /// Calls a WMI method on an adapter object, logs its return code and returns it. Returns
+        /// null when the call throws a ManagementException, so that one adapter cannot stop the rest.
+        /// </summary>
+        private static uint? InvokeAdapterMethod(ManagementObject adapter, string methodName, object[] args)
+        {
+            try
+            {
+                object res = adapter.InvokeMethod(methodName, args);
+                Log.Info("{0} --> {1}", methodName, res);
+                return res as uint?;
+            }
+            catch (ManagementException ex)
+            {
+                Log.Info(ex, string.Format("{0} failed with an exception", methodName));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls a method of Win32_NetworkAdapterConfiguration and tells whether it was accepted.
+        /// Code 0 means success and code 1 success with a reboot required; null compares as false.
+        /// </summary>
+        private static bool ChangeConfiguration(ManagementObject configuration, string methodName, object[] args)
+        {
+            return InvokeAdapterMethod(configuration, methodName, args) <= 1;
         }
 
         /// <summary>
@@ -222,19 +259,19 @@
             return result;
         }
         /// <summary>
-        /// Clear the static ip address on the adapters in the list and reset them.
-        /// Fails only when the list is empty.
+        /// Clear the static ip address on the adapters in the list and reset those back on DHCP.
+        /// Fails when the list is empty or when any adapter found did not complete every step.
         /// </summary>
         /// <param name="adapterIds"></param>
         /// <returns></returns>
         internal static bool ClearStaticAddress(List<string> adapterIds)
         {
             Log.Info("ClearStaticAddress: " + string.Join(", ", adapterIds));
-            // An empty list returns false before touching WMI; otherwise the result is true
-            // whether or not any adapter matched or the WMI calls succeeded.
+            // An empty list returns false before touching WMI; IDs that match no adapter do not
+            // count as a failure.
             if (adapterIds.Count == 0)
                 return false;
-            object obj;
+            bool allCleared = true;
             List<string> currentOnly = new List<string>();
             using (ManagementClass ipAdapter = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
@@ -249,25 +286,29 @@
                             Log.Info("Clearing static ip address for adapter {0}", settingID);
                             // An empty server list removes the static DNS servers, and EnableDHCP
                             // then switches the address back to DHCP.
-                            obj = ppIPAdapter.InvokeMethod("SetDNSServerSearchOrder", new object[] { new string[] { } });
-                            Log.Info("SetDNSServerSearchOrder --> {0}", obj);
-
-                            obj = ppIPAdapter.InvokeMethod("EnableDHCP", null);
-                            Log.Info("EnableDHCP --> {0}", obj);
-                            // Only adapters still present get reset, so IDs of adapters that no
-                            // longer exist are skipped silently.
-                            currentOnly.Add(settingID);
-                        }
-                    }
-                }
-            }
-            ResetAdapters(currentOnly);
-            return true;
+                            bool dnsCleared = ChangeConfiguration(ppIPAdapter, "SetDNSServerSearchOrder", new object[] { new string[] { } });
+                            // EnableDHCP is tried even when the DNS step was refused.
+                            bool dhcpEnabled = ChangeConfiguration(ppIPAdapter, "EnableDHCP", null);
+                            if (!dnsCleared || !dhcpEnabled)
+                            {
+                                Log.Info("Adapter {0} was not fully cleared", settingID);
+                                allCleared = false;
+                            }
+                            // Only adapters still present and back on DHCP get reset, so IDs of
+                            // adapters that no longer exist are skipped silently.
+                            if (dhcpEnabled)
+                                currentOnly.Add(settingID);
+                        }
+                    }
+                }
+            }
+            // The reset comes first so that it runs even when an adapter failed above.
+            return ResetAdapters(currentOnly) && allCleared;
         }
 
         /// <summary>
         /// Sets static ip address on all interfaces that have a link local address.
-        /// Success if at least one interface has this.
+        /// Success if at least one interface accepted its address; only those are in adapterIds.
         /// </summary>
         /// <param name="startAddresss"></param>
         /// <returns></returns>
@@ -296,30 +337,23 @@
                             Log.Info("This adapter has a link local address: {0}", haslinklocaladdress);
                             if (haslinklocaladdress)
                             {
-                                adapterIds.Add(settingID);
-                                using (ManagementBaseObject newIP = ppIPAdapter.GetMethodParameters("EnableStatic"))
-                                {
-                                    var addressparts = startAddresss.GetAddressBytes();
-                                    addressparts[3] += next++;  // Different ips for each adapter
-                                    string address = new IPAddress(addressparts).ToString();
-                                    Log.Info("Setting static IP address to {0}", address);
-                                    // The WMI return code is only logged; the adapter is already
-                                    // in the returned list either way.
-                                    var res = ppIPAdapter.InvokeMethod("EnableStatic", new object[] { new string[] { address }, new string[] { "255.255.255.0" } });
-                                    Log.Info("EnableStatic -> {0}", res);
-                                }
+                                var addressparts = startAddresss.GetAddressBytes();
+                                addressparts[3] += next++;  // Different ips for each adapter, refused ones are not reused
+                                string address = new IPAddress(addressparts).ToString();
+                                Log.Info("Setting static IP address to {0}", address);
+                                // Only adapters that took the address are returned, because
+                                // ClearStaticAddress later changes every adapter in the list.
+                                if (ChangeConfiguration(ppIPAdapter, "EnableStatic", new object[] { new string[] { address }, new string[] { "255.255.255.0" } }))
+                                    adapterIds.Add(settingID);
+                                else
+                                    Log.Info("Adapter {0} did not accept the static IP address {1}", settingID, address);
                             }
                         }
                     }
                 }
             }
-            {
-                int c = adapterIds.Count();
-                Log.Info("Found {0} adapters with link local addresses", c);
-                // True when at least one adapter had a link-local address, regardless of whether
-                // setting its address worked.
-                return c > 0;
-            }
+            Log.Info("Found {0} adapters with link local addresses, {1} accepted a static address", next, adapterIds.Count);
+            return adapterIds.Count > 0;
         }
 
         public static bool RunElevated(string fileName)
